The documentation of StyleRowFilter says InStyle and OutStyle can be set, but both are read-only, so changing a style means building a new filter. Make both assignable, null included, keeping their declared type and rejecting a style that is not a NamedStyle with an ArgumentException. Also offer a SetStyles method taking both named styles, so that replacing the pair re-evaluates the filter only once. A real change must mark the rows for re-evaluation; reassigning the same style must not. A replaced style, including one replaced by Deserialize, must no longer affect the filter.

The summaries on InStyle and OutStyle both begin with "Gets or sets", yet each property has only a getter. The two fields receive a value in the three-argument constructor or in Deserialize and nowhere else. Someone who creates the filter with the parameterless constructor, or with only a sheet view, has no direct way to give it styles. Someone who wants a different style later has to build another filter.

Adding a bare setter that assigns the field would be wrong, because the fields carry a subscription with them. Init attaches OnNamedStyleChanged to each style that is set, and that handler calls InvalidateRowFilter on the sheet view. A setter that only stores the value leaves the filter listening to the old style and deaf to the new one, and the rows stay filtered by the old criteria until something else triggers a re-evaluation. So an assignment has three parts: move the subscription, store the value, and mark the filter.

The same weakness already exists on a smaller scale in Deserialize. When it meets FilteredInStyle or FilteredOutStyle it puts a fresh NamedStyle in the field and subscribes to it, but it never unsubscribes from whatever the field held before. The sheet view's own loading code constructs a new StyleRowFilter and deserializes into that, so there is no earlier style in that path. A filter that already has styles and is then deserialized does keep the stale subscription, and once styles are replaceable that state becomes much easier to reach.

I therefore want one private place that swaps styles, used by the setters and by Deserialize alike. It compares the incoming pair with the current pair, detaches from both current styles, stores the new pair, attaches to both, and reports whether anything changed. The constructor can keep assigning the fields directly and calling Init, since there is nothing to detach at that point.

Handling the pair together, not one slot at a time, matters when the same NamedStyle instance is both the in style and the out style. Today Init removes the handler before adding it, so a shared style ends up with exactly one subscription. If I replaced only the in style and detached it naively, I would also cut off the out style, which is still in use. Detaching both and then attaching both avoids that without a special case: removing a handler that is not there does nothing, and the remove-before-add rule keeps the count at one.

Take a filter with a sheet view where both slots hold the same style S, and assign null to InStyle. At present that statement does not compile. With the new behaviour the pair (S, S) becomes (null, S): S is detached, the fields are stored, and S is attached once again as the out style. The sheet view gets one InvalidateRowFilter(false, false) call, and a later change to S still reaches the filter exactly once.

Now take a filter holding A as its in style, deserialized from content with a FilteredInStyle element. Under the present lines the field points at the loaded style, but A still has OnNamedStyleChanged attached, so raising A's Changed event invalidates a filter that no longer uses A. Under the new lines A is detached when the loaded style takes its place, and the same event does nothing to this filter. The loaded style is still subscribed, as it is today.

The declared type of the properties needs a decision. They return StyleInfo, while the fields are NamedStyle. Narrowing the properties to NamedStyle would give compile-time checking on assignment, but it changes the signature of a public getter, which can break assemblies already compiled against it and could shift overload choices in code that passes the value on. I prefer to leave the type alone and check in the setter: null passes, a NamedStyle passes, and anything else raises ArgumentException. The conversion runs before any swap, so a rejected assignment leaves both styles and both subscriptions as they are.

That runtime check is less comfortable than a typed parameter, which is one reason to have SetStyles take two NamedStyle arguments. The other reason is cost. Moving from (A, B) to (C, D) through the properties marks the filter twice, with a mixed pair in between. SetStyles goes straight to the final pair and marks it once. The property setters can simply call it with the other slot's current value, which keeps one path for every public assignment.

Assigning the style that is already there should do nothing, so the swap compares references and stops when both slots match. Reference comparison is the right test here, because the subscription belongs to an instance: two equal-looking styles still raise separate events, and replacing one with the other must move the handler. Exchanging the two styles with each other counts as a change too, because each slot then holds a different instance.

The invalidation itself stays the call that OnNamedStyleChanged makes now, with the same two false arguments and the same check for a missing sheet view. I move it to a private method that the event handler and SetStyles both use. For a filter without a sheet view an assignment stores the style and attaches the handler but marks nothing, so such a filter can be given its styles safely. OnNamedStyleChanged stays public with its signature intact, since other code may call it or attach it.

Deserialize should not start invalidating the sheet view as it reads, because it does not do so when it stores a style today, and the sheet may still be partly loaded at that moment. It therefore uses the private swap and ignores the result. I also keep the existing order in which a style is read first and subscribed afterwards, so events raised while the style loads do not reach the filter. The one small difference is that the field changes only after the style has been read, so if reading throws, the filter keeps its previous style and not a half-read one.

Init is protected, so a derived class may call it again, and its behaviour has to hold: it runs the base initialisation, then attaches to whichever styles are set, never twice. Moving the remove-and-add pair into a helper preserves that, and the helper skips null just as Init does now. No new fields are needed, which leaves the serialized shape of this class alone. A few comments need care as well, notably the one on the fields that speaks only of Init attaching handlers, and the constructor's parameter descriptions, which should point to the properties for later replacement.

Tests should pin down the subscriptions more than the stored values. The useful cases are: assigning a new style marks the filter once, and afterwards the old style's Changed event does nothing while the new one's does; reassigning the same instance marks nothing; SetStyles with two new styles marks once; clearing one slot of a shared style leaves the other slot live with a single notification. Beyond those I would check that a plain StyleInfo raises ArgumentException and alters nothing, that assignment without a sheet view does not throw, and that deserializing over existing styles silences the old ones without marking the sheet when the styles are stored.

@@ -12,12 +12,18 @@
     /// based on specified styles.  If a row has a
     /// specified style the row will be filtered accordingly.
     /// </summary>
+    /// <remarks>
+    /// The styles can be given to the constructor or assigned later through InStyle, OutStyle or
+    /// SetStyles. The filter listens only to the styles it currently holds, so a style that has
+    /// been replaced can change without affecting the filter.
+    /// </remarks>
     [Serializable]
     public class StyleRowFilter : DefaultRowFilter
     {
         /// <summary>
-        /// Either style may be null. Serialize then omits its element, and Init attaches no handler
-        /// for it.
+        /// Either style may be null. Serialize then omits its element, and no handler is attached
+        /// for it. Once the filter is constructed, the fields are assigned only in ReplaceStyles,
+        /// which keeps the change handlers in step with them.
         /// </summary>
         private NamedStyle inStyle;
         private NamedStyle outStyle;
@@ -25,6 +31,10 @@
         /// <summary>
         /// Initializes a new instance of the StyleRowFilter class.
         /// </summary>
+        /// <remarks>
+        /// The filter starts with no sheet view and no styles. Styles assigned while there is no
+        /// sheet view are only stored, because there are no rows to re-filter yet.
+        /// </remarks>
         public StyleRowFilter() : base((SheetView)null)
         {
         }
@@ -43,12 +53,13 @@
         /// </summary>
         /// <param name="sheetView">Specifies the sheet view to apply the filter to.</param>
         /// <param name="inStyle">
-        /// Gets or sets the style used to in the un-filtered row.  Only rows with 
-        /// this style will remain visible in the spread control, all other rows will be filtered out.
+        /// Specifies the initial in style, or null for none.  Only rows with this style will
+        /// remain visible in the spread control, all other rows will be filtered out.
+        /// It can be replaced later through InStyle.
         /// </param>
         /// <param name="outStyle">
-        /// Gets or sets the style used to filtered out rows.  Rows with this style will
-        /// be filtered out.
+        /// Specifies the initial out style, or null for none.  Rows with this style will
+        /// be filtered out.  It can be replaced later through OutStyle.
         /// </param>
         public StyleRowFilter(SheetView sheetView, NamedStyle inStyle, NamedStyle outStyle) : base(sheetView)
         {
@@ -67,19 +78,8 @@
             // The base state is set up first. After that, the handlers are attached to whichever
             // styles are set, and a null style is skipped.
             base.Init();
-            if (inStyle != null)
-            {
-                // The handler is removed before it is added so that calling Init more than once
-                // never attaches it twice. With a duplicate handler, one style change would
-                // invalidate the row filter twice.
-                inStyle.Changed -= new EventHandler(this.OnNamedStyleChanged);
-                inStyle.Changed += new EventHandler(this.OnNamedStyleChanged);
-            }
-            if (outStyle != null)
-            {
-                outStyle.Changed -= new EventHandler(this.OnNamedStyleChanged);
-                outStyle.Changed += new EventHandler(this.OnNamedStyleChanged);
-            }
+            AttachStyle(inStyle);
+            AttachStyle(outStyle);
         }
 
         /// <summary>
@@ -91,14 +91,23 @@
         public void OnNamedStyleChanged(object o, EventArgs e)
         {
             // when a filter style changes, force the filtering to be re-applied
+            ReapplyStyleFilter();
+        }
+
+        /// <summary>
+        /// Forces the filtering of rows to be re-evaluated after a style has
+        /// changed or has been replaced.
+        /// </summary>
+        private void ReapplyStyleFilter()
+        {
             if ((SheetView == null))
             {
-                // A filter built with no SheetView has no rows to re-filter, so a style change is
-                // ignored.
+                // A filter built with no SheetView has no rows to re-filter, so there is nothing
+                // to mark.
                 return;
             }
             // The filter is only marked for re-evaluation here. No rows are re-filtered inside
-            // this handler.
+            // this method.
             SheetView.InvalidateRowFilter(false, false);
         }
 
@@ -106,11 +115,22 @@
         /// Gets or sets the style used to in the un-filtered row.  Only rows with 
         /// this style will remain visible in the spread control, all other rows will be filtered out.
         /// </summary>
+        /// <remarks>
+        /// The style may be null. Assigning a different style forces the filtering of rows to be
+        /// re-evaluated. Use SetStyles to replace both styles with a single re-evaluation.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The assigned style is neither null nor a NamedStyle.
+        /// </exception>
         public StyleInfo InStyle
         {
             get
             {
                 return inStyle;
+            }
+            set
+            {
+                SetStyles(ToNamedStyle(value), outStyle);
             }
         }
 
@@ -118,12 +138,107 @@
         /// Gets or sets the style used to filtered out rows.  Rows with this style will
         /// be filtered out.
         /// </summary>
+        /// <remarks>
+        /// The style may be null. Assigning a different style forces the filtering of rows to be
+        /// re-evaluated. Use SetStyles to replace both styles with a single re-evaluation.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The assigned style is neither null nor a NamedStyle.
+        /// </exception>
         public StyleInfo OutStyle
         {
             get
             {
                 return outStyle;
             }
+            set
+            {
+                SetStyles(inStyle, ToNamedStyle(value));
+            }
+        }
+
+        /// <summary>
+        /// Replaces both filter styles in one step. The filtering of rows is
+        /// re-evaluated once, and only if at least one of the styles is different.
+        /// </summary>
+        /// <param name="inStyle">Specifies the new in style, or null for none.</param>
+        /// <param name="outStyle">Specifies the new out style, or null for none.</param>
+        public void SetStyles(NamedStyle inStyle, NamedStyle outStyle)
+        {
+            if (ReplaceStyles(inStyle, outStyle))
+            {
+                ReapplyStyleFilter();
+            }
+        }
+
+        /// <summary>
+        /// Stores the styles and moves the change handlers to them, without
+        /// re-evaluating the filter.
+        /// </summary>
+        /// <param name="newInStyle">Specifies the new in style, or null for none.</param>
+        /// <param name="newOutStyle">Specifies the new out style, or null for none.</param>
+        /// <returns>True if either style was replaced, false otherwise.</returns>
+        private bool ReplaceStyles(NamedStyle newInStyle, NamedStyle newOutStyle)
+        {
+            // The handlers belong to instances, so the styles are compared by reference.
+            if (object.ReferenceEquals(inStyle, newInStyle) &&
+                object.ReferenceEquals(outStyle, newOutStyle))
+            {
+                return false;
+            }
+            // Both styles are detached and both are attached again, even if only one is replaced.
+            // One instance may serve as both styles, and detaching it for one must not leave the
+            // other without a handler.
+            DetachStyle(inStyle);
+            DetachStyle(outStyle);
+            inStyle = newInStyle;
+            outStyle = newOutStyle;
+            AttachStyle(inStyle);
+            AttachStyle(outStyle);
+            return true;
+        }
+
+        /// <summary>
+        /// Attaches the change handler to the specified style. A null style is skipped.
+        /// </summary>
+        /// <param name="style">Specifies the style to listen to.</param>
+        private void AttachStyle(NamedStyle style)
+        {
+            if (style != null)
+            {
+                // The handler is removed before it is added so that attaching a style more than
+                // once never duplicates it. With a duplicate handler, one style change would
+                // invalidate the row filter twice.
+                style.Changed -= new EventHandler(this.OnNamedStyleChanged);
+                style.Changed += new EventHandler(this.OnNamedStyleChanged);
+            }
+        }
+
+        /// <summary>
+        /// Removes the change handler from the specified style. A null style is skipped.
+        /// </summary>
+        /// <param name="style">Specifies the style to stop listening to.</param>
+        private void DetachStyle(NamedStyle style)
+        {
+            if (style != null)
+            {
+                style.Changed -= new EventHandler(this.OnNamedStyleChanged);
+            }
+        }
+
+        /// <summary>
+        /// Converts a style assigned to InStyle or OutStyle to the type the filter stores.
+        /// </summary>
+        /// <param name="style">Specifies the assigned style, or null.</param>
+        /// <returns>The same style as a NamedStyle, or null if the style is null.</returns>
+        private static NamedStyle ToNamedStyle(StyleInfo style)
+        {
+            NamedStyle namedStyle = style as NamedStyle;
+            if (style != null && namedStyle == null)
+            {
+                throw new ArgumentException("The style must be a NamedStyle.", "value");
+            }
+            return namedStyle;
         }
 
         /// <summary>
@@ -211,9 +326,11 @@
                         }
                         else if (r.Name.Equals("FilteredInStyle"))
                         {
-                            inStyle = new NamedStyle();
-                            inStyle.Deserialize(Serializer.ExtractNode(r));
-                            inStyle.Changed += new EventHandler(this.OnNamedStyleChanged);
+                            NamedStyle loadedInStyle = new NamedStyle();
+                            loadedInStyle.Deserialize(Serializer.ExtractNode(r));
+                            // The style is stored once it is loaded, and the filter is not
+                            // marked for re-evaluation while it is being read.
+                            ReplaceStyles(loadedInStyle, outStyle);
                             // ExtractNode consumes the whole style element and leaves the reader
                             // on the node after it. Clearing readNext stops the loop from calling
                             // Read, which would skip that node, such as a FilteredOutStyle that
@@ -222,9 +339,9 @@
                         }
                         else if (r.Name.Equals("FilteredOutStyle"))
                         {
-                            outStyle = new NamedStyle();
-                            outStyle.Deserialize(Serializer.ExtractNode(r));
-                            outStyle.Changed += new EventHandler(this.OnNamedStyleChanged);
+                            NamedStyle loadedOutStyle = new NamedStyle();
+                            loadedOutStyle.Deserialize(Serializer.ExtractNode(r));
+                            ReplaceStyles(inStyle, loadedOutStyle);
                             readNext = false;
                         }
                         else if (r.Name.Equals("FilterColumnDefinitions"))
